The play statistics on the profile menu are filled in once, when the window is first activated, and never again. A player who opens the window, goes off to play and comes back to it still sees the old play counts, work figures, story episode and number of days for as long as that menu object lives. The figures should be up to date each time the window goes from hidden to shown, however it is shown, with the same wording and layout as on first opening. Existing callers should not have to change anything.

The window fills its labels from exactly one place. Start calls setCommunicationData, which builds one ProfileData and copies its values onto the labels. Unity runs Start a single time in the life of a component, and EnableSetting does nothing more than call SetActive on the game object. So hiding the window and showing it again leaves every label with the text it got at first activation. The comments at the top and above Start say as much, so this is a known limit of the screen and not an accident somewhere else.

That matters because these are running totals. Take a player whose LessonCount is 12 when the window is first activated. They close it, draw three more lessons, and show it again. Under the present lines lessonNum still reads 12, because nothing builds a second ProfileData. What I want is 15 on that second showing. The same goes for the play days: if PlayDays is "3" at first and "4" the next time the window appears, playNum has to follow.

The profile menu does toggle this object: MenuProfileDeliveryProfile calls EnableSetting with a flag, and the Lua binding exposes the same method. The component therefore probably outlives a single viewing, and the stale text is reachable in ordinary use. I assume that SysUser.Instance is kept current by the rest of the game as counts change; that still has to be checked, but re-reading it is the best this screen can do on its own.

The obvious place for a refresh is EnableSetting itself, and I decide against it. It would catch only those who go through that method. If the whole profile menu is hidden and shown by its parent, this object becomes active again without EnableSetting being called, and the labels would stay old. It would also refill when someone passes true to a window that is already open, which is not a return from being hidden.

OnEnable is the better hook. Unity calls it whenever the object becomes active in the hierarchy, for either reason. It needs no cooperation from callers, so EnableSetting keeps its signature and its body, and code that uses it from C# or Lua simply gets fresh figures. I only add a remark above it saying where the update happens.

OnEnable has one awkward property: on first activation it runs before Start. Filling there as well would do the work twice and could touch the singletons earlier than today. So I keep the first filling in Start and let OnEnable return at once until isStarted is true. If the window is shown and hidden again before Start gets its turn, the first filling simply happens at the later activation, as it does now.

The less obvious trap is Sys.GetFixedString. Most labels are passed into it along with their value, and the result is written back to that same label. The call probably takes its wording from the label, and it may well read the label's current text as the pattern. Called once, that is harmless. Called a second time, the pattern is gone, because the first result has replaced it.

Suppose a label is set up with "{0} times" and the function formats that text. The first filling with 12 gives "12 times". A naive second call with 15 would be handed a label that now says "12 times", which has no placeholder left, and the screen would go on showing 12. The refresh would run and change nothing. How GetFixedString finds its wording still has to be checked, but I do not want the feature to hang on the answer.

So I pair each of the eight labels that go through GetFixedString with the text it carries at Start, in a small nested class called ValueLabel. Before each call it puts that text back and then asks for the fixed string. In the example the second filling sees "{0} times" again and yields "15 times". If the wording turns out to come from somewhere other than the text, putting it back does no harm, since the result overwrites it straight away. On the very first filling the text put back is the one already there, so the first display comes out as it does today.

SetValue comes in an int and a string form rather than one that takes object. The present calls pass an int for the counts and a string for StoryName and PlayDays, and I do not know how GetFixedString is overloaded. Keeping the static types the same means each call should resolve as it does now. The two forms are nearly identical, but that is a small price for not disturbing the formatting. storyNum and dateNum take prepared strings directly and need no such pairing, so they stay as plain assignments.

The order inside Start is deliberate. The label texts have to be captured before anything writes over them, so the eight ValueLabel objects come first. isStarted is set next, and setCommunicationData runs last. If building the ProfileData throws on that first run, the flag is already up, and the next showing tries again instead of leaving the window blank for good. An unassigned label among those eight now fails while the texts are being captured, before any label is filled, where today the labels ahead of it would have been written. That is a broken scene either way.

On later showings the ProfileData is still built before the first label is written. If reading the data fails at that point, the labels keep the previous complete set of figures rather than a mix of old and new. I keep building a whole new instance each time, because its setters are private and everything is computed in the constructor. Rebuilding is cheap enough for something that happens when a player opens a window, and I see no reason to compare old and new values first.

I leave the figures alone while the window stays open. Nothing here signals a change, and polling in Update would be a lot of work for a screen that is looked at briefly. The comment at the top has to say this correctly: the labels hold what was read when the window was last shown, not at first activation. The remark above Start that showing the window again does not refresh the labels becomes false and has to go as well.

A test should activate the window with LessonCount at 12, hide it, raise the count to 15, show it again and expect the label to carry 15 with its usual wording. A third showing with another value is worth having, since it would expose a pattern lost after the first write. I would repeat that by toggling a parent object instead of calling EnableSetting, and check that a first activation fills the labels only once. Calling EnableSetting with true on an open window should leave the text as it is.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's play statistics on the profile menu: play counts, work-spot figures, the
- * furthest main-story episode reached, the start date and the number of days played. Start builds
+ * furthest main-story episode reached, the start date and the number of days played. Start notes
+ * the text each value label is set up with and fills the labels for the first time. After that,
+ * OnEnable fills them again whenever the window comes back from being hidden. Each filling builds
  * one ProfileData, whose constructor reads the SysUser and SysMaster singletons once, and then
- * copies each value onto the labels assigned in the Inspector. Nothing reads the data again, so
- * the labels keep what was read on first activation.
+ * copies each value onto the labels assigned in the Inspector. Nothing reads the data again while
+ * the window stays open, so the labels keep what was read when it was last shown.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,40 @@
 public class MenuProfilePlayData : MonoBehaviour
 {
 	/// <summary>
+	/// Pairs a label with the text it carries before any value is written to it.
+	/// Sys.GetFixedString is given the label itself, so that text is put back before every call.
+	/// Without this, a second filling would hand over a label that already shows a value.
+	/// </summary>
+	class ValueLabel
+	{
+		private readonly UILabel label;	//!< 表示先のラベル.
+		private readonly string baseText;	//!< 値を入れる前の文字列.
+
+		public ValueLabel(UILabel label_)
+		{
+			label = label_;
+			baseText = label_.text;
+		}
+
+		// 数値の表示.
+		public void SetValue(int value_)
+		{
+			label.text = baseText;
+			label.text = Sys.GetFixedString(label, value_);
+		}
+
+		// 文字列の表示.
+		public void SetValue(string value_)
+		{
+			label.text = baseText;
+			label.text = Sys.GetFixedString(label, value_);
+		}
+	}
+
+	/// <summary>
 	/// Holds the values for the labels. All of them are computed in the constructor, and the
-	/// private setters keep them fixed after that.
+	/// private setters keep them fixed after that. Newer figures need a new instance, so one is
+	/// built each time the labels are filled.
 	/// </summary>
 	class ProfileData
 	{
@@ -120,37 +154,64 @@
 	}
 
 	/// <summary>
-	/// Unity calls Start once, so showing the window again through EnableSetting does not refresh
-	/// the labels.
+	/// Unity calls Start once, on first activation. The label texts are noted before anything is
+	/// written over them. isStarted is set before the first filling, so that a filling which fails
+	/// here is tried again the next time the window is shown.
 	/// </summary>
 	void Start()
 	{	
+		lessonLabel = new ValueLabel(lessonNum);
+		digestLabel = new ValueLabel(digestNum);
+		showLabel = new ValueLabel(showNum);
+
+		unlockLabel = new ValueLabel(unlockNum);
+		entryLabel = new ValueLabel(entryNum);
+		completeLabel = new ValueLabel(completeNum);
+
+		storyNameLabel = new ValueLabel(storyName);
+		playLabel = new ValueLabel(playNum);
+
+		isStarted = true;
+		setCommunicationData();
+	}
+
+	/// <summary>
+	/// Unity calls OnEnable each time the window becomes active, through EnableSetting or because
+	/// a parent object is shown. On first activation it comes before Start, which does the first
+	/// filling itself, so nothing happens here until then.
+	/// </summary>
+	void OnEnable()
+	{
+		if (!isStarted) return;
+
 		setCommunicationData();
 	}
 
 	// 表示データの設定.
 	void setCommunicationData()
 	{
-		// The count labels pass through Sys.GetFixedString together with their values. storyNum
-		// and dateNum take the prepared strings directly.
+		// Each ValueLabel passes its label through Sys.GetFixedString together with the value.
+		// storyNum and dateNum take the prepared strings directly. The data is read in full before
+		// the first label is written, so a failed read leaves the previous figures in place.
 		ProfileData profileData = new ProfileData();
 
-		lessonNum.text =  Sys.GetFixedString(lessonNum,	profileData.LessonCount);
-		digestNum.text =  Sys.GetFixedString(digestNum,	profileData.PerformanceCount);
-		showNum.text =  Sys.GetFixedString(showNum,	profileData.TheaterCount);
-
-		unlockNum.text =  Sys.GetFixedString(unlockNum,	profileData.WorkUnlockCount);
-		entryNum.text =  Sys.GetFixedString(entryNum,	profileData.WorkPlayCount);
-		completeNum.text =  Sys.GetFixedString(completeNum,	profileData.WorkCompleteCount);
+		lessonLabel.SetValue(profileData.LessonCount);
+		digestLabel.SetValue(profileData.PerformanceCount);
+		showLabel.SetValue(profileData.TheaterCount);
+
+		unlockLabel.SetValue(profileData.WorkUnlockCount);
+		entryLabel.SetValue(profileData.WorkPlayCount);
+		completeLabel.SetValue(profileData.WorkCompleteCount);
 
 		storyNum.text =  profileData.StoryAct;
-		storyName.text =  Sys.GetFixedString(storyName, profileData.StoryName);
+		storyNameLabel.SetValue(profileData.StoryName);
 
 		dateNum.text = profileData.InDate;
-		playNum.text =  Sys.GetFixedString(playNum,	profileData.PlayDays);
+		playLabel.SetValue(profileData.PlayDays);
 	}
 	
 	// ウィンドウを有効/無効化する.
+	// 非表示から表示に戻したときは、OnEnableで表示データが更新される.
 	public void EnableSetting(bool enable)
 	{
 		gameObject.SetActive(enable);
@@ -175,4 +236,17 @@
 	[SerializeField] public UILabel dateNum = null;	//!< ゲーム開始日.
 	[SerializeField] public UILabel playNum = null;	//!< プレイ日数.
 #pragma warning restore 0414
+
+	private ValueLabel lessonLabel = null;	//!< 演目ガチャ.
+	private ValueLabel digestLabel = null;	//!< 演目ダイジェスト.
+	private ValueLabel showLabel = null;	//!< 演目ショー.
+
+	private ValueLabel unlockLabel = null;	//!< 出稼ぎ解禁数.
+	private ValueLabel entryLabel = null;	//!< 出稼ぎ参加数.
+	private ValueLabel completeLabel = null;	//!< 出稼ぎ合格数.
+
+	private ValueLabel storyNameLabel = null;	//!< ストーリー話題名.
+	private ValueLabel playLabel = null;	//!< プレイ日数.
+
+	private bool isStarted = false;	//!< Startでラベルの準備が済んだか.
 }
